The check for where ManufacturerFeaturesManager finds a feature assembly is one long test that walks a single temporary host through three states, so the first failure hides the rest. It also never shows that an assembly lying in the current working folder is ignored, although only the start-up folder and its Plugins folder should count. And when mcs or mono fails, the failure shows two exit codes and nothing the tool said. Each location should be checked independently, the working folder should be covered, and a tool failure should explain itself.

The present test, ManufacturerFeaturesAreFoundInTheStartupFolderOrItsPluginsFolder, creates a temporary folder, compiles a tiny host into it and then runs that host three times. Between runs it changes the same folder: nothing installed, then ScMfSample.dll in Plugins, then the DLL moved next to Host.exe with Plugins deleted. The three expectations are sound, but they are chained, and that chaining is the first thing I want to undo.

The cost of the chain is lost information. If the lookup in Plugins breaks, the second assertion throws and the third state is never tried, so I cannot tell whether the start-up folder still works. The states also depend on each other mechanically: the DLL that ends up in the start-up folder is moved from Plugins, so the third case needs the second to have been prepared. Three questions deserve three answers.

The second gap is about what the test proves. Run sets MONO_PATH but no working directory, so the host inherits whatever folder the test runner happens to be in. The positive cases therefore rest on an ambient value, and nothing checks the negative side: a manager that also probed the current directory, or a relative Plugins path, would probably pass all three present assertions. For a program whose features are decided by which assembly it finds, that is a difference worth pinning.

The third gap is in Run itself. It redirects only standard output and then does Assert.Equal(0, process.ExitCode). Suppose mcs cannot resolve its reference and exits with 1. Today the assertion reports expected 0 and actual 1, while the compiler's explanation goes to the inherited standard error or sits unused in output. With my version the same failure reads "mcs ended with 1: " followed by everything the tool printed on both streams.

To separate the cases I need the host set-up to be reusable, so I put it in a small disposable class, FeatureHost, nested in PluginLoadingTests. Nesting keeps it next to the only tests that need it and lets it call the private Run without widening that method's access. The source text of the host, the mcs arguments and the DLL being copied stay the same; only the folders around them change.

The folder layout is the part I think about most. If the working folder were a child of the start-up folder, a host that searched its own tree would reach it, and the negative case would be testing something else. So one temporary root holds two siblings, Host for the executable and its Plugins folder, and Work as the current directory. Host.cs sits in the root, away from both, since the running program has no use for it.

An alternative is to keep one test and collect the three results before asserting, which would stop one failure hiding another. It would still leave the states sharing a folder that is rearranged between runs, and the failing case would have to be worked out from a combined message. Separate facts name the broken location in the test name, which is simpler to read and to run alone.

Another alternative is to compile the host once and share it among the tests. That saves several mcs runs, but the tests would then have to undo one another's installed DLLs or copy the executable around, which brings back part of the coupling I am removing. I accept compiling once per test: the program is a single line, and full independence is the point of the exercise.

Working through the new case with its values: ScMfSample.dll is installed in Work and in a Plugins folder below Work, while Host and Host/Plugins hold no feature assembly. The host should print "none". Under the present code that situation never arises, because no folder other than the host's own is ever given the DLL. I put copies in both places so that a probe of the current directory and a probe of a relative Plugins path are each caught.

A lone "none" is weak evidence, since a broken DLL or a host unable to load anything would print it too. So the same test then installs the DLL in the real Plugins folder and expects "SampleFeatures" while the working folder copies are still there. That control shows the negative answer comes from where the files lie. I expect the manager to pass, as the present test already treats the start-up folder as the anchor, but its lookup code is something I still have to check against this.

Clean-up needs some care. The present test creates its folder just before a try and deletes it in finally, so a failed compile leaves nothing behind. With a using statement, an exception inside the constructor means the object is never assigned and Dispose is never called. The constructor therefore catches, disposes itself and rethrows, which keeps the folder from lingering when mcs fails and leaves the original exception untouched.

Reading two redirected streams brings back the stall that the present comment warns about: if I read output to the end first, a child that fills the standard error pipe would block forever. Starting ReadToEndAsync on standard error before the blocking read of standard output drains both at once, and taking its result after WaitForExit is safe because the child has closed its end by then. The summary on Run has to say this, as well as mention the working folder it now takes.

The start-up folder case must keep its stricter condition. Today Plugins is deleted before that run, so the test also shows that a missing Plugins folder does no harm when the DLL is beside the executable. I keep the deletion in the separate test. Installing into a folder creates it when needed, which serves the Work/Plugins copy, and it does nothing for folders that already exist.

The result should be four facts: nothing installed gives "none", the Plugins folder alone gives "SampleFeatures", the start-up folder without Plugins gives "SampleFeatures", and the working folder counts for nothing. The comment at the top that speaks of a single last test has to follow. AlarmLogExportTests calls SamplePlugins.Load() with no arguments, and none of this alters that method, so that caller is unaffected.

@@ -4,8 +4,9 @@
  * mefManager's driver and command folders there before calling LoadPlugins. Since mefManager is
  * used through static members, each plug-in test loads again before asserting on the drivers,
  * messages, extensions, commands, module flags and action texts it exposes, or on what init and
- * DisposePlugins do to the drivers. The last test compiles a tiny host with mcs and runs it with
- * mono to see where ManufacturerFeaturesManager finds a feature assembly.
+ * DisposePlugins do to the drivers. The last tests each compile a tiny host with mcs and run it
+ * with mono to see where ManufacturerFeaturesManager finds a feature assembly and where it does not
+ * look for one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,48 @@
 
     public class PluginLoadingTests
     {
+        /// <summary>
+        /// A small host program of its own, so that its start-up folder is a temporary one. It runs
+        /// in a working folder beside the start-up folder, and Dispose deletes both.
+        /// </summary>
+        sealed class FeatureHost : IDisposable
+        {
+            static readonly string OutDir = Path.GetDirectoryName(typeof(PluginLoadingTests).Assembly.Location);
+            readonly string root = Path.Combine(Path.GetTempPath(), "tormetix-host-" + Guid.NewGuid().ToString("N"));
+            public string StartupFolder => Path.Combine(root, "Host");
+            public string PluginsFolder => Path.Combine(StartupFolder, "Plugins");
+            public string WorkingFolder => Path.Combine(root, "Work");
+            string Program => Path.Combine(StartupFolder, "Host.exe");
+
+            public FeatureHost()
+            {
+                Directory.CreateDirectory(PluginsFolder);
+                Directory.CreateDirectory(WorkingFolder);
+                try
+                {
+                    string source = Path.Combine(root, "Host.cs");
+                    File.WriteAllText(source, "class Host { static void Main() { var m = new TormeTix.Commons.Classes.ManufacturerFeaturesManager(); m.LoadManufacturerFeatures(); System.Console.Write(m.Mf == null ? \"none\" : m.Mf.GetType().Name); } }");
+                    Run("mcs", "-r:" + Path.Combine(OutDir, "TormeTix.Commons.dll") + " -out:" + Program + " " + source, OutDir, root);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Install(string folder)
+            {
+                Directory.CreateDirectory(folder);
+                File.Copy(Path.Combine(SamplePlugins.Built, "ScMfSample.dll"), Path.Combine(folder, "ScMfSample.dll"));
+            }
+
+            public string FeaturesFound() => Run("mono", Program, OutDir, WorkingFolder);
+
+            public void Dispose() => Directory.Delete(root, true);
+        }
+
         [Fact]
         public void LoadPluginsFindsDriversCommandsMessagesAndExtensionsAndStartsTheDrivers()
         {
@@ -235,52 +278,64 @@
         }
 
         /// <summary>
-        /// Runs a tool with MONO_PATH set to the given folder, returns its standard output and
-        /// requires exit code 0; the output is read to the end before waiting so a full pipe can't
-        /// stall the child.
-        /// </summary>
-        static string Run(string program, string arguments, string monoPath)
-        {
-            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        /// Runs a tool in the given working folder with MONO_PATH set, returns its standard output
+        /// and requires exit code 0, showing what the tool printed if it fails; both streams are
+        /// read to the end at the same time so a full pipe can't stall the child.
+        /// </summary>
+        static string Run(string program, string arguments, string monoPath, string workingFolder)
+        {
+            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingFolder };
             info.EnvironmentVariables["MONO_PATH"] = monoPath;
             using (var process = Process.Start(info))
             {
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, program + " ended with " + process.ExitCode + ": " + output + errors.Result);
                 return output;
             }
         }
 
         [Fact]
-        public void ManufacturerFeaturesAreFoundInTheStartupFolderOrItsPluginsFolder()
-        {
-            // A small host program of its own, so that its start-up folder is a temporary one.
-            string outDir = Path.GetDirectoryName(typeof(PluginLoadingTests).Assembly.Location);
-            // A fresh temporary folder holding the host and an empty Plugins subfolder, deleted
-            // with its contents at the end.
-            string dir = Path.Combine(Path.GetTempPath(), "tormetix-host-" + Guid.NewGuid().ToString("N"));
-            string host = Path.Combine(dir, "Host.exe");
-            Directory.CreateDirectory(Path.Combine(dir, "Plugins"));
-            try
-            {
-                File.WriteAllText(Path.Combine(dir, "Host.cs"), "class Host { static void Main() { var m = new TormeTix.Commons.Classes.ManufacturerFeaturesManager(); m.LoadManufacturerFeatures(); System.Console.Write(m.Mf == null ? \"none\" : m.Mf.GetType().Name); } }");
-                Run("mcs", "-r:" + Path.Combine(outDir, "TormeTix.Commons.dll") + " -out:" + host + " " + Path.Combine(dir, "Host.cs"), outDir);
-                // No feature DLL anywhere yet, so none.
-                Assert.Equal("none", Run("mono", host, outDir));
-
-                File.Copy(Path.Combine(SamplePlugins.Built, "ScMfSample.dll"), Path.Combine(dir, "Plugins", "ScMfSample.dll"));
-                // Found in the Plugins subfolder of the start-up folder.
-                Assert.Equal("SampleFeatures", Run("mono", host, outDir));
-
-                // Moved into the start-up folder itself, with Plugins removed, and still found.
-                File.Move(Path.Combine(dir, "Plugins", "ScMfSample.dll"), Path.Combine(dir, "ScMfSample.dll"));
-                Directory.Delete(Path.Combine(dir, "Plugins"));
-                Assert.Equal("SampleFeatures", Run("mono", host, outDir));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+        public void ManufacturerFeaturesAreNoneWithoutTheirAssembly()
+        {
+            using (var host = new FeatureHost())
+                Assert.Equal("none", host.FeaturesFound());
+        }
+
+        [Fact]
+        public void ManufacturerFeaturesAreFoundInThePluginsFolder()
+        {
+            using (var host = new FeatureHost())
+            {
+                host.Install(host.PluginsFolder);
+                Assert.Equal("SampleFeatures", host.FeaturesFound());
+            }
+        }
+
+        [Fact]
+        public void ManufacturerFeaturesAreFoundInTheStartupFolderWithoutAPluginsFolder()
+        {
+            using (var host = new FeatureHost())
+            {
+                Directory.Delete(host.PluginsFolder);
+                host.Install(host.StartupFolder);
+                Assert.Equal("SampleFeatures", host.FeaturesFound());
+            }
+        }
+
+        [Fact]
+        public void ManufacturerFeaturesAreNotTakenFromTheWorkingFolder()
+        {
+            using (var host = new FeatureHost())
+            {
+                host.Install(host.WorkingFolder);
+                host.Install(Path.Combine(host.WorkingFolder, "Plugins"));
+                Assert.Equal("none", host.FeaturesFound());
+
+                // The same DLL counts once it lies under the start-up folder.
+                host.Install(host.PluginsFolder);
+                Assert.Equal("SampleFeatures", host.FeaturesFound());
             }
         }
     }
